The session tests lean on the screen indexes that Play returns, but nothing checks that every command actually got its screen. If the player stops reading input early, a test fails later with a bare index error, or it quietly reads the wrong screen. The promises in the header, that waits add up across commands and that each session starts afresh, are also only spot-checked on a line or two. I want the harness to catch a short run where it happens, and tests that pin down those promises across modes. Refused commands should also be shown to change nothing at all.

Play today joins the commands with newlines, runs Player.Main, splits the output on the "== " header and drops the empty piece before the first header. It returns whatever it gets. The comment on Play sets the contract: screen 0 is the first screen and screen N follows command N. The first test adds that a quitting command shows no screen and ends the previous one with its Quit line. Nothing enforces this. Each test indexes straight into the array, for example screens[11] in the free-fly test and screens[7] in the approach test.

That is weak in a way that matters here. Main reads lines until the reader runs out or the game quits. If some change made a command quit, or made Main return early, the remaining commands would never be read. Take the refusal test, which plays four commands. It expects five screens. With only three, screens[4] would throw an index exception that says nothing about the cause. If screens went missing in the middle, the indexes would point at later screens than intended, and a Contains check could still pass on the wrong one.

So the first part of the work is a count check inside Play. A run that does not quit must yield exactly one screen per command plus the first. A run whose last screen ends with "Quit\n" yields one per command, because the quitting command shows nothing. For the menu test that means 13 commands give 13 screens, 0 to 12, which is what its comment already says. For the refusal test it means 4 commands give 5 screens. Any other count now fails inside Play with both numbers in the message.

I considered passing an explicit "expect quit" flag to Play. The output already carries that fact in its Quit line, so reading it there keeps every existing call site unchanged. An early quit still fails: a quit on command 3 of 13 gives 3 screens, and 3 is not 13. I index the last element as screens[screens.Length - 1] so that no newer index syntax is needed, and I guard against an empty array before reading it.

Two small helpers support the new cases. Line returns the first line of a screen that starts with a label such as "Camera", "Buttons" or "Direction". That is exactly the expression the braking test writes inline today, Split on '\n' and then First with StartsWith, so that test switches to it with the same meaning. Last plays a run and returns its final screen. That is the screen with nothing appended by a later command, so two runs can be compared whole.

The header says wait times add up because game time is a running step count. From the longer-mode test, "wait 67.5" is 3375 steps, which is 50 steps per second. So "wait 13.5" plus "wait 12" is 675 plus 600, or 1275 steps, which is what "wait 25.5" runs. Today the guided test only checks the running total through Contains and StartsWith on the separate screens. The new theory compares the last screen of one whole wait against the last screen of the same time split in two. The comparison is the full text, which also covers HUD lines no other test looks at.

I pick the split points from times the other tests already use. 13.5 plus 12 lands on the instruction change at 25.5. In the longer mode, 30 plus 37.5 gives the 67.5 that the longer-mode test reaches. In the thirty-minute mode, a half-second first part checks that a split of only 25 steps still adds up. 162 plus 22 crosses the point where the approach test sees the buttons hidden and ends at 184, where it sees the Menu. A case that ends on the Menu also exercises the count check on a run that changes scene without quitting.

Free fly gets its own fact, because its splits come after control commands rather than right after the mode. One run accelerates forward with BottoneAvanti and "key A" and then waits 3 seconds, whole or as 1 plus 2. The other starts with BottoneIndietro and waits 2 seconds, whole or as 0.5 plus 1.5. Comparing whole last screens covers the camera position, which is where a stray extra or missing step would show first.

The fresh-session promise is checked today only in one direction: guided three minutes, then leave, then free fly. There the test pins the Direction block and the camera at (0, 0, -18). I keep those checks and add that the new session is again set to never sleep, matching what the free-fly test sees right after StartGame. A new theory then generalises the check. It leaves one mode early with two Escapes, starts another, and compares the Direction, Camera and Buttons lines 1 second in against a first run of that mode. Each case also asserts the Menu was reached in between, as the existing test does.

I compare those three lines rather than whole screens on purpose. The two runs stand at different total game times, so anything tied to the running step count could legitimately differ. The camera, direction and button set belong to the new session, so equality there is exactly the claim.

For refusals, the present comment says both run no step and supports it with the velocity still reading 0.3 on screens[4]. That checks the speed setting, not the motion: a step at 0.3 would move the camera while the velocity line stayed the same. A stronger check follows directly from "no step". screens[4] must equal the last screen of a run that stops after "wait 162" without the refused commands. Both are final screens, so neither carries a refusal line, and the camera, instruction text and music all have to agree.

The menu test needs only its comment extended, to say it is the one case where Play accepts a screen fewer. The braking test keeps all its checks and only reads its stopped line through Line. The header gains a sentence describing the count check, so the next reader knows why a short run fails inside Play.

None of this drops or loosens an assertion. Every existing Contains, StartsWith, EndsWith and Equal stays as it is. The count check only turns a missing screen into an earlier and clearer failure. The one preference the music test sets is still restored in its finally block, and the new tests change no preference.

@@ -3,7 +3,8 @@
  * the commands on standard input, runs Main until input ends or the game quits, and then splits
  * the output into screens. Wait times add up across the commands of one Play call, because game
  * time is a running step count. Preferences live in memory for the whole process, so a test that
- * changes one puts it back.
+ * changes one puts it back. Play also checks that every command got its screen, so a run that
+ * stops reading commands early fails there and not at some index further down.
  */
 using System;
 using System.IO;
@@ -24,13 +25,33 @@
 		Player.Main ();
 		// Each screen starts with the "== " header. Skip(1) drops the empty text before the first
 		// header, so each element begins with the scene name.
-		return output.ToString ().Split ("== ").Skip (1).ToArray ();
+		string[] screens = output.ToString ().Split ("== ").Skip (1).ToArray ();
+		// Every command shows one screen, except a command that quits: Main returns after its Quit
+		// line, so that run has one screen fewer. Any other count means some commands were never
+		// read, and the indexes the tests use would point at the wrong screens.
+		bool quit = screens.Length > 0 && screens[screens.Length - 1].EndsWith ("Quit\n");
+		Assert.Equal (commands.Length + (quit ? 0 : 1), screens.Length);
+		return screens;
+	}
+
+	// The first line of a screen that starts with label, such as "Camera" or "Buttons", so that
+	// two screens can be compared on one readout whatever else they show.
+	static string Line (string screen, string label) {
+		return screen.Split ('\n').First (line => line.StartsWith (label));
+	}
+
+	// The screen after the last command. Nothing later is printed onto it, so the last screens of
+	// two runs can be compared whole.
+	static string Last (params string[] commands) {
+		string[] screens = Play (commands);
+		return screens[screens.Length - 1];
 	}
 
 	[Fact]
 	public void MenuOpensEachScreenAndTheBackKeyHeldForTwoStepsReturnsThenQuits () {
 		// Thirteen commands give only screens 0 to 12. The last "key Escape" quits, so Main
-		// returns without showing a 13th screen, and its Quit line ends screen 12.
+		// returns without showing a 13th screen, and its Quit line ends screen 12. That is the one
+		// case where Play accepts a screen fewer than one per command plus the first.
 		string[] screens = Play ("GoHowToUseIt", "key Escape", "key Escape", "GoCredits", "BackHome", "GoCredits", "key Escape", "key Escape", "GoRallaNex", "key Escape", "key Escape", "GoBack", "key Escape");
 		Assert.Equal (new[] { "Menu", "HowToUseIt", "Menu", "Menu", "Credits", "Menu", "Credits", "Menu", "Menu", "Info", "Menu", "Menu", "Menu" }, screens.Select (s => s.Split ('\n')[0]));
 		Assert.EndsWith ("Quit\n", screens[12]);
@@ -69,6 +90,14 @@
 	}
 
 	[Fact]
+	public void FreeFlyCoversTheSameGroundInOneWaitOrTwo () {
+		// Game time is a running step count, so a wait split in two after the controls are set
+		// must leave the camera, the direction and everything else where one whole wait does.
+		Assert.Equal (Last ("StartGame", "BottoneAvanti", "key A", "wait 3"), Last ("StartGame", "BottoneAvanti", "key A", "wait 1", "wait 2"));
+		Assert.Equal (Last ("StartGame", "BottoneIndietro", "wait 2"), Last ("StartGame", "BottoneIndietro", "wait 0.5", "wait 1.5"));
+	}
+
+	[Fact]
 	public void GuidedThreeMinutesStartsMovingAndGivesItsInstructionsWithTheirFades () {
 		// Waits add up: the screens after these commands stand at 13.5, 25.5 and 67.5 seconds of
 		// game time.
@@ -88,6 +117,18 @@
 		string[] screens = Play (mode, "wait 67.5");
 		Assert.Contains ("Meditation has begun, click the Arrows for increase or decrease velocity and for directions." + distance, screens[1]);
 		Assert.StartsWith ("Main\nYou can choose whether to keep your eyes open or closed", screens[2]);
+	}
+
+	[Theory]
+	[InlineData ("StartTreMin", "wait 25.5", "wait 13.5", "wait 12")]
+	[InlineData ("StartDieciMin", "wait 67.5", "wait 30", "wait 37.5")]
+	[InlineData ("StartTrentaMin", "wait 67.5", "wait 0.5", "wait 67")]
+	[InlineData ("StartTreMin", "wait 184", "wait 162", "wait 22")]
+	public void AWaitSplitInTwoReachesTheSameScreenAsOneWait (string mode, string whole, string first, string second) {
+		// The two parts add up to the whole wait in steps, for example 675 and 600 steps against
+		// 1275. The last screens are compared whole, so the scene, the instruction, the HUD, the
+		// buttons, the camera and the music all have to match, including on the way to the Menu.
+		Assert.Equal (Last (mode, whole), Last (mode, first, second));
 	}
 
 	[Fact]
@@ -115,6 +156,23 @@
 		// -18).
 		Assert.Contains ("Direction: Stopped - Velocity:  0\n_\n18\n", screens[6]);
 		Assert.Contains ("Camera: (0, 0, -18)", screens[6]);
+		// Leaving restored the system setting, and the new session asks again never to sleep.
+		Assert.Contains ("Sleep timeout: never sleep", screens[6]);
+	}
+
+	[Theory]
+	[InlineData ("StartTreMin", "StartGame")]
+	[InlineData ("StartGame", "StartDieciMin")]
+	[InlineData ("StartDieciMin", "StartTrentaMin")]
+	[InlineData ("StartTrentaMin", "StartTreMin")]
+	public void ASessionAfterAnEarlyLeaveStartsLikeAFirstOne (string before, string after) {
+		string[] screens = Play (before, "wait 1", "key Escape", "key Escape", after, "wait 1");
+		string[] fresh = Play (after, "wait 1");
+		Assert.StartsWith ("Menu\n", screens[4]);
+		// The total game time differs between the two runs, so only the readouts that belong to
+		// the session are compared: one second in, they must match a first session of that mode.
+		foreach (string label in new[] { "Direction", "Camera", "Buttons" })
+			Assert.Equal (Line (fresh[2], label), Line (screens[6], label));
 	}
 
 	[Fact]
@@ -122,7 +180,7 @@
 		string[] screens = Play ("StartTreMin", "BottoneIndietro", "BottoneIndietro", "BottoneIndietro", "BottoneIndietro", "wait 1", "key A", "key S");
 		Assert.Contains ("Direction: Forward - Velocity:  0.1\n", screens[3]);
 		Assert.Contains ("Direction: Stopped - Velocity:  0\n", screens[5]);
-		string stopped = screens[5].Split ('\n').First (line => line.StartsWith ("Camera"));
+		string stopped = Line (screens[5], "Camera");
 		// The camera line captured at the stop must reappear after the wait and after both keys,
 		// so a velocity of 0 leaves the position unchanged.
 		Assert.Contains (stopped, screens[6]);
@@ -151,5 +209,9 @@
 		Assert.Contains ("Refused: no BottoneIndietro on this screen", screens[2]);
 		Assert.Contains ("Refused: no StartGame on this screen", screens[3]);
 		Assert.Contains ("Direction: Forward - Velocity:  0.3\n", screens[4]);
+		// A step at 0.3 would move the camera even though the velocity line stays the same. The
+		// whole screen after both refusals must therefore equal the last screen of the same run
+		// without them.
+		Assert.Equal (Last ("StartTreMin", "wait 162"), screens[4]);
 	}
 }
